Block arrays can only be zero-filled when allocated. Once they hold data, there is no way to reset every element to a given value, unlike the double and int arrays and the byte planes, which all have a whole-array set. Callers must loop element by element themselves.

`BlockArray` holds its elements in separate unmanaged blocks. The last block may be shorter, and `BlockLength` reports how many elements each block holds. `Allocate` zero-fills every block once, and after that the struct offers `At`, `Copy` and `CopyContiguous`, besides the raw `Fill`, `BlockLength` and `Free`. The header-prefixed arrays have `SetAllDouble` and `SetAllInteger`, and the byte planes have `memset`. The block-backed byte, ushort, int and float arrays have no counterpart. Resetting one to a sentinel, such as 0xFF for a mask or -1 for an index array, means calling `At` for every index, which costs a divide and a modulo per element.

I want one whole-array set on `BlockArray` itself, because the element width is stored in `ElementSize`. The value is passed as a pointer to `ElementSize` bytes, the same raw-bytes convention `Copy` and `CopyContiguous` use. That way one method serves all four wrappers without a generic or typed overload per element type. It walks block by block with `BlockLength`, so the short last block is handled and no per-element index arithmetic is needed. When `ElementSize` is 1 it can use the existing `Fill` on each block directly, which also serves the byte wrapper as a plain memset.

Edge cases include an empty array, where `BlockCount` is 0 and nothing is touched, and a freed array, where `Free` zeroes `BlockCount` so the loop does not run either. The value pointer must cover `ElementSize` bytes. That is the caller's duty, as it already is for `At`. Nothing existing changes: `Allocate` still zero-fills, and `Copy` and `CopyContiguous` are untouched.

Take a ushort array with count 5, block size 2 and element size 2, with value bytes 0x34 0x12. Today every element reads 0 after `Allocate`, and there is no call that changes that in bulk. With the new method, blocks of 2, 2 and 1 elements are each written, and all five elements read 0x1234. A test should pin exactly this short-last-block case, plus the element-size-1 path with a byte array of count 3 and block size 2 filled with 0xFF.

@@ -81,6 +81,26 @@
 		public static byte* At(BlockArray* array, int index)
 		{
 			return array->Blocks[index / array->BlockSize] + (long)(index % array->BlockSize) * array->ElementSize;
+		}
+
+		/// <summary>Sets every element to the ElementSize bytes found at value.</summary>
+		public static void SetAll(BlockArray* array, byte* value)
+		{
+			int elementSize = array->ElementSize;
+			for (int i = 0; i < array->BlockCount; i++)
+			{
+				byte* block = array->Blocks[i];
+				int length = BlockLength(array, i);
+				if (elementSize == 1)
+				{
+					Fill(block, length, *value);
+					continue;
+				}
+				for (int j = 0; j < length; j++)
+				{
+					Buffer.MemoryCopy(value, block + (long)j * elementSize, elementSize, elementSize);
+				}
+			}
 		}
 
 		/// <summary>Copies the elements both arrays hold (the shorter count) from src to dest.</summary>
